Let a module control write carry only the channels the caller wants to set. Today the rows of each kind, DO and AO, must be numbered 1 up to their count, so a list holding just DO 3 fails with a null reference, possibly after other registers are already filled. Any selection of channels 1 to 6 of each kind should be accepted, in any order, with absent channels left untouched. A number outside 1 to 6, or the same channel given twice, should be refused with a clear argument error before anything is filled. Complete lists must behave as they do now.

FillData takes the rows of one module and encodes them into the write buffer. It counts the DO rows and the AO rows, then runs j from 0 up to each count and looks for the row numbered j + 1 of that kind. The position in the buffer comes from the loop counter, and the row's own number is used only as a search key. That works when the numbers run from 1 to the count without a gap, and only then.

The awkward case is the most natural one for a control operation: I want to switch one output. With a single DO row numbered 3, numDo is 1, the loop runs once with j = 0, and Find looks for DO number 1. There is none, so Find returns null and reading ValueDO from it throws a NullReferenceException. Nothing in that exception tells the caller that the numbering was the trouble.

With DO 1 and DO 3 the result is worse. numDo is 2, so j = 0 succeeds and fills d[0] and d[18]. Then j = 1 looks for DO 2, gets null and throws. The write buffer now holds half of what was asked for. Whether that half could ever be sent depends on how the caller treats the exception, but I prefer a method that either takes the whole list or leaves the buffer alone.

The cure is to let each row say where it goes. With j as ChannelNumber - 1, a DO row writes its value to d[j] and its enable to d[18 + j], and an AO row writes its two halves from d[6 + j * 2] and its enable to d[24 + j]. For the lone DO 3 that means d[2] and d[20], and no other register changes. These are the formulas used today, only driven by the row and not by a counter.

An AO row shows the same thing with a float. Take AO 2 alone with the value 1.0f. Today numAo is 1, the search is for AO 1, and the call ends in the null reference. Under the new lines j is 1, so d[8] becomes 0x3F80, d[9] becomes 0x0000 and d[25] receives the enable. The split into high half and low half stays exactly as it is, because that is the register format.

I could simply skip the null in the present loop, but that would be wrong. A lone DO 3 would then be dropped silently, since the loop ends at the count and never reaches number 3. Running the search over all six numbers and skipping the missing ones would work for valid lists, yet it would also quietly ignore a row numbered 9 or a second row for the same channel. Walking the rows makes every DO and AO row count.

Once the number decides the register, it has to be checked. The layout has room for six channels of each kind: DO values at 0 to 5, AO floats at 6 to 17, DO enables at 18 to 23 and AO enables at 24 to 29. A DO row numbered 7 would land on d[6], the first half of AO 1, and its enable on d[24], which belongs to AO 1 as well. A number of 0 would give index -1 for a DO value. So anything outside 1 to 6 is refused.

This does turn one input that currently passes into an error. Seven contiguous AO rows go through today, and the seventh overwrites d[18] and d[19], the enables of DO 1 and DO 2, and puts its own enable at d[30]. No caller can want that, so refusing it is right, but it is a visible difference and the request states it. Apart from such contiguous runs past 6, of either kind, every out-of-range or repeated number already fails today with the null reference, because some number between 1 and the count must then be missing.

Repeats need a decision too. Two rows for DO 1 could mean that the last one wins, but for an output that is a guess about what the caller intended. Since such a list cannot succeed at present, keeping it a failure costs nobody anything, and an ArgumentException that names the module, the kind and the number is far easier to act on. The check is made per kind, because a module such as A2D4 has both an AO 1 and a DO 1, and those are different channels.

Both checks run before the first register is written, so a refused list leaves the buffer untouched. Rows of a kind other than DO or AO are ignored by the two counts today, and I keep that: the check filters on kind and the switch has no case for them. An empty list still writes nothing. The surrounding loop over i, which repeats the identical work six times, has no purpose left and goes away without altering any value.

The positions are now needed in more than one method, as the check depends on the same six-slot layout that makes the offsets safe. At present MakeStuff and FillData each declare their own POS_AO_START. I move the positions to the class, next to the fields, together with the number of slots, and keep the existing names so that the decoding expressions in MakeStuff continue to work. The comments that explain the layout move with them.

I do not compare the rows with the module type. A row for DO 5 on a DIO module, which has two DO, is accepted today when the rows before it are present, and refusing it would be a separate decision. I also leave Enable decoding on reads alone. What absent channels do on the device depends on the buffer's starting contents: SetModuleControl creates a BizStuffModuleControl from each module's id and type, so the buffer is probably fresh and zeroed, and zero probably means Disable. That still has to be checked against the enum and the read/write unit.

For existing callers the path stays the same. A list obtained from GetModuleControl, changed and handed back to SetModuleControl carries contiguous numbers per kind, so each register receives the value it receives now. The signature of FillData does not change, and the argument error probably surfaces through the client's SetData in the same way the null reference would.

Tests should pin the full list first: six DO rows and six AO rows give the same registers as before, and shuffling the rows changes nothing. Then DO 3 alone fills only d[2] and d[20], and AO 2 alone at 1.0f fills d[8], d[9] and d[25], with the other registers keeping a marker value set beforehand. AO 1 together with DO 1 must be accepted. Numbers 0 and 7 and a repeated DO 1 must each throw an ArgumentException, with a valid row placed ahead of the bad one to prove that the buffer is unchanged.

@@ -4,7 +4,8 @@
  * decodes the unit's read buffer into rows whose count and kind depend on the module type, and
  * FillData encodes rows into its write buffer. Both directions share one layout: DO values sit one
  * per register from index 0 and AO values are two-register floats from index 6. On write, DO
- * enables start at 18 and AO enables at 24.
+ * enables start at 18 and AO enables at 24. A write may carry any selection of channels: each row
+ * is placed by its own kind and number, and the registers of the other channels are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace LanvoNix.Modbus.A3700N.Module {
     /// <summary>
     /// Channels starts as an empty list, so it is never null on a new instance, and MakeStuff only
-    /// appends to it.
+    /// appends to it. For a write it may hold just the channels to set, in any order, as long as
+    /// each DO or AO channel appears at most once.
     /// </summary>
     public class StuffModuleControl : IStuff {
         public ushort ModuleID { get; set; }
@@ -32,6 +34,19 @@
         private readonly ushort _id;
         private readonly ModuleType _type;
         private readonly ModbusBrickUnitReadWrite _rwModule;
+
+        // The layout has room for six channels of each kind, whatever the module type. A channel
+        // number above this would run into the registers of another block.
+        private const int CHANNEL_SLOTS = 6;
+
+        // DO values take one register each from index 0. AO values take two registers each from
+        // index 6, so AO channel 3 (j = 2) sits at indexes 10 and 11.
+        private const int POS_AO_START = 6;
+
+        // Enable flags live apart from the values. Six DO enables occupy 18 to 23 and six AO
+        // enables 24 to 29, beside the AO floats at 6 to 17.
+        private const int POS_DO_START = 18;
+        private const int POS_EN_START = 24;
 
         public BizStuffModuleControl(ushort id, ModuleType type) {
             _id = id;
@@ -70,9 +85,6 @@
         public StuffModuleControl MakeStuff() {
             var stuff = new StuffModuleControl();
             var d = _rwModule.BlockRead.Buffer;
-            // AO values take two registers each from index 6, so AO channel 3 (j = 2) is read from
-            // indexes 10 and 11. DO values take one register each from index 0.
-            const int POS_AO_START = 6;
 
             // Channels per type: DO has six DO, DIO two DO, AO six AO, A2D4 two AO then four DO,
             // and A4D2 four AO then two DO. DC and ELD have one DO each. Any other type leaves
@@ -133,7 +145,8 @@
                     }
 
                     // DO numbering restarts at 1 and reads from index 0, so A2D4 yields both an AO
-                    // 1 and a DO 1. Only ChannelType separates them, and FillData relies on that.
+                    // 1 and a DO 1. Only ChannelType separates them, and FillData relies on that
+                    // both to place a row and to tell a repeated channel from a different one.
                     for (var j = 0; j < 4; j++) {
                         var chnl = new StuffChannelControl {
                             ChannelType = ChannelType.DO,
@@ -211,34 +224,33 @@
 
         /// <summary>
         /// Writes rows into the write buffer only. Nothing is sent here, and registers for channels
-        /// absent from data are not touched.
-        /// </summary>
+        /// absent from data are not touched, so data may hold any selection of channels.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A DO or AO row has a number outside 1 to 6, or the same channel is given twice. The write
+        /// buffer is unchanged in that case.
+        /// </exception>
         public void FillData(StuffModuleControl data) {
+            // Both kinds are checked before the first register is written, so a refused list leaves
+            // the write buffer as it was.
+            CheckChannelNumbers(data.Channels, ChannelType.DO);
+            CheckChannelNumbers(data.Channels, ChannelType.AO);
+
             var d = _rwModule.BlockWrite.Buffer;
 
-            const int POS_AO_START = 6;
-            const int POS_DO_START = 18;
-            // Enable flags live apart from the values. Six DO enables occupy 18 to 23 and six AO
-            // enables 24 to 29, beside the AO floats at 6 to 17.
-            const int POS_EN_START = 24;
-
-            for (var i = 0; i < 6; i++) {
-                // Channels of each kind must be numbered from 1 up to their count, because each
-                // one is looked up below by number and type.
-                var numDo = data.Channels.Where(f => f.ChannelType == ChannelType.DO).Count();
-                var numAo = data.Channels.Where(f => f.ChannelType == ChannelType.AO).Count();
-                {
-                    //! DO and Enable
-                    for (var j = 0; j < numDo; j++) {
-                        var chnl = data.Channels.Find(f => f.ChannelNumber == (j + 1) && f.ChannelType == ChannelType.DO);
+            // Each row goes to the registers its own number points at, so neither the order of the
+            // rows nor a missing channel matters. Rows of any other kind are ignored.
+            foreach (var chnl in data.Channels) {
+                var j = chnl.ChannelNumber - 1;
+                switch (chnl.ChannelType) {
+                    case ChannelType.DO:
+                        //! DO and Enable
                         d[j] = (ushort)chnl.ValueDO;
                         d[POS_DO_START + j] = (ushort)chnl.Enable;
-                    }
-                }
-                {
-                    //! AO and Enable
-                    for (var j = 0; j < numAo; j++) {
-                        var chnl = data.Channels.Find(f => f.ChannelNumber == (j + 1) && f.ChannelType == ChannelType.AO);
+                        break;
+
+                    case ChannelType.AO:
+                        //! AO and Enable
                         // The float is split into its high and low 16-bit halves, high half first.
                         // On a little-endian host, 1.0f gives bytes 00 00 80 3F, so the pair
                         // becomes 0x3F80 then 0x0000.
@@ -246,8 +258,28 @@
                         d[POS_AO_START + j * 2] = (ushort)(d1[3] << 8 | d1[2]);
                         d[POS_AO_START + j * 2 + 1] = (ushort)(d1[1] << 8 | d1[0]);
                         d[POS_EN_START + j] = (ushort)chnl.Enable;
-                    }
-                }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every row of the given kind has a number from 1 to CHANNEL_SLOTS that no
+        /// other row of that kind uses. Gaps are fine.
+        /// </summary>
+        private void CheckChannelNumbers(List<StuffChannelControl> channels, ChannelType type) {
+            var seen = new bool[CHANNEL_SLOTS];
+            foreach (var chnl in channels.Where(f => f.ChannelType == type)) {
+                var number = chnl.ChannelNumber;
+                if (number < 1 || number > CHANNEL_SLOTS) {
+                    throw new System.ArgumentException(
+                        $"Module {_id}: {type} channel number {number} is outside 1 to {CHANNEL_SLOTS}.");
+                }
+                if (seen[number - 1]) {
+                    throw new System.ArgumentException(
+                        $"Module {_id}: {type} channel {number} is given more than once.");
+                }
+                seen[number - 1] = true;
             }
         }
     }
